When one of the analytics tests fails, the message gives almost nothing to go on. If an expected event was never sent, `Sent` hands back null and the test dies with a bare NullReferenceException, with no hint of which event or key was missing. A wrong event count shows only two numbers. The device-settings test reports a stray error line without saying what it was. Failures should name what was looked for and show what was actually recorded: every analytics event in send order with its fields, and the text of any error lines. Then a broken stat or scene can be diagnosed from the test output alone.

Most of these tests read results from two recordings kept by the test engine: `Engine.analytics`, a list of name and field-dictionary pairs in send order, and `Engine.log`, a sequence of strings. The assertions on them are terse. They are fine while everything passes and nearly useless when something does not.

The worst case is `Sent`. It calls `Engine.analytics.Find` with a predicate on the event name and a key. It then returns `e.Value` without checking that anything matched. `List.Find` returns the default `KeyValuePair` when nothing matches, so `e.Key` is null and `e.Value` is null. Every caller uses the result straight away, as in `Sent("SongsBtns", "PlayPause")["PlayPause"]`, indexing it, calling `ContainsKey` on it or reading its `Keys`. A missing event therefore surfaces as a NullReferenceException somewhere inside the test body. It says nothing about which name or key was wanted, or what was sent instead. The cause could be a renamed event, a scene that reports different keys, or stats that never flushed because the two-second threshold was not crossed. Each looks the same.

The count checks have the same problem in a milder form. `Assert.Equal(3, Engine.analytics.Count)` fails with "Expected: 3, Actual: 2" and nothing more. `Assert.Empty(Engine.analytics)` does a little better, but its output depends on how xUnit formats a list of key-value pairs holding dictionaries, which is not readable. Take the click-statistics test where Quit after 3.5 s should send three events. If only two arrive, today's message gives the number 2. What I need to know is which of the three went missing, for example whether it was `DrawStat` or `DrawBtns`, and what fields the others carried.

So the core of the change is one formatting routine in the test class. It renders the whole analytics recording as one line per event: its index, its name, and its fields as `key=value` pairs inside braces. I keep the events in send order, because the tests rely on order; the Menu-load check reads `Engine.analytics[5]` directly. Within one event I sort the field strings, because dictionary enumeration order is not something I want a failure message to depend on. An empty recording gets its own explicit line, so "nothing was sent" is not mistaken for a formatting glitch.

`Sent` then asserts that a match was found before returning, with a message like "No analytics event 'DrawBtns' with key 'HelpOn'", followed by the rendered list. I test `e.Key != null` because that is exactly what a failed `Find` leaves behind. The return value for a successful lookup is unchanged. Every existing call site keeps getting the same dictionary and needs no change. For the example above, the NullReferenceException becomes an assertion failure that names the event and shows something like "#0 DrawBtns {HelpOff=0, HelpOn=1, Sound=0}" for whatever was recorded.

For counts I add a small helper that asserts the count equals the expected number. On failure it says "Expected 3 analytics events but 2 were sent:" and follows that with the rendered list. I use it for every count check on the analytics list in the two statistics tests. That covers the single count in the Songs test, the empty check after the short pause in the Draw test, both threes around the repeated Quit, and both sixes around the Menu load. `Assert.Empty(Engine.analytics)` becomes an expected count of 0. That is the same condition with a better message, so no check is loosened.

I considered the alternative the file itself suggests: passing a message to each `Assert.Equal` or using `Assert.Collection`. xUnit's `Assert.Equal` for integers takes no custom message. Writing the same string-building inline at seven call sites would bury the intent of each test. `Assert.True` with a message is already in the xUnit API the file imports. Routing everything through two helpers keeps each call site to a single readable line.

The one direct index, `Engine.analytics[5].Value["Finished"]`, would throw a KeyNotFoundException if the sixth event lacked that field. The count check just above it already guarantees index 5 exists. I add a guard that the field is present, with the rendered list as its message, just before the equality. The equality itself is unchanged. The guard only turns an exception into a described failure and adds a condition that was implicitly required anyway.

The device-settings test ends with `Assert.DoesNotContain(Engine.log, l => l.StartsWith("Error:"))`. When that fails, the useful information is the full text of the offending lines, and there may be several. A third helper collects every log line starting with "Error:" and asserts the collection is empty. The message gives the count and each line on its own row. It iterates with `foreach`, because `Engine.log` is probably a list but is only relied on here as an enumerable of strings, which the existing `DoesNotContain` call already requires. The condition is identical: no line starting with "Error:".

Everything new uses only `List<string>`, `string.Join` through the `string` keyword, and `Assert.True`. Those are covered by the imports already present, so no new `using` is needed. I stick to plain string concatenation, as the rest of the file does in its own `"  " + ... + " "` expectations, rather than introducing interpolation.

Edge cases to keep straight: a field value that is null renders as an empty string after `=`, which is acceptable for a diagnostic. The sort is over the whole `key=value` string, which in practice orders by key. The rendering is called on every pass through `Sent` and the count helper, not only on the failure path. The messages are built eagerly, though, because `Assert.True` takes a string rather than a delegate. The recordings are tiny, at most six events here, so the cost is negligible.

The tests that pin this down are the existing ones. J27 and the Draw pause/quit/destroy test go through `Sent` and the count helper, and the FaS key-set test goes through `Sent`. J23 goes through the error-log helper. All must still pass unchanged, which shows the helpers accept exactly what the old assertions accepted. The comments near the changed checks, such as "All three events make up the whole analytics list" and "A second Quit sends nothing more", still describe what is asserted, so none need rewording.

@@ -28,7 +28,43 @@
 			// Several events can share a name, one per button set, so the key picks the entry
 			// meant.
 			var e = Engine.analytics.Find(p => p.Key == name && p.Value.ContainsKey(key));
+			// Find leaves a default pair, with a null Key, when nothing matches.
+			Assert.True(e.Key != null,
+				"No analytics event '" + name + "' with key '" + key + "'. Sent:\n" + DescribeSent());
 			return e.Value;
+		}
+
+		// One line per recorded analytics event, in send order, with its fields sorted, for
+		// failure messages.
+		static string DescribeSent() {
+			if (Engine.analytics.Count == 0)
+				return "(no analytics events recorded)";
+			var lines = new List<string>();
+			for (int i = 0; i < Engine.analytics.Count; i++) {
+				var p = Engine.analytics[i];
+				var fields = new List<string>();
+				foreach (var kv in p.Value)
+					fields.Add(kv.Key + "=" + kv.Value);
+				fields.Sort();
+				lines.Add("#" + i + " " + p.Key + " {" + string.Join(", ", fields) + "}");
+			}
+			return string.Join("\n", lines);
+		}
+
+		// Checks the number of analytics events and, on failure, lists what was sent.
+		static void AssertSentCount(int expected) {
+			Assert.True(Engine.analytics.Count == expected,
+				"Expected " + expected + " analytics events but " + Engine.analytics.Count + " were sent:\n" + DescribeSent());
+		}
+
+		// Checks that no log line is an error and, on failure, lists every error line.
+		static void AssertNoErrorsLogged() {
+			var errors = new List<string>();
+			foreach (var l in Engine.log)
+				if (l.StartsWith("Error:"))
+					errors.Add(l);
+			Assert.True(errors.Count == 0,
+				errors.Count + " error line(s) logged:\n" + string.Join("\n", errors));
 		}
 
 		[Fact]
@@ -71,7 +107,7 @@
 			asp.isShowAspectInEditor = true;
 			Tick();
 			Assert.Empty(Engine.guiLabels);
-			Assert.DoesNotContain(Engine.log, l => l.StartsWith("Error:"));
+			AssertNoErrorsLogged();
 		}
 
 		[Fact]
@@ -324,7 +360,7 @@
 			var stat = Sent("SongsStat", "Time");
 			Assert.Equal(1, stat["Finished"]);
 			Assert.True((float)stat["Time"] > 2.9f);
-			Assert.Equal(3, Engine.analytics.Count);
+			AssertSentCount(3);
 		}
 
 		[Fact]
@@ -338,34 +374,36 @@
 			// 10 ticks of 0.1 s make 1 s, under 2 s, so pausing sends nothing.
 			Tick(10, 0.1f);
 			Engine.Pause(true);
-			Assert.Empty(Engine.analytics);
+			AssertSentCount(0);
 			Engine.Pause(false);
 			cs.Click(ButtonsClickStat.StatBtns.HelpOn);
 			Tick(25, 0.1f);
 			Engine.Quit();
 			// Quit after 3.5 s sends three events. PlayPause is not among Draw's keys, and
 			// Finished is 0 before LevelComplite.
-			Assert.Equal(3, Engine.analytics.Count);
+			AssertSentCount(3);
 			Assert.False(Sent("DrawBtns", "HelpOn").ContainsKey("PlayPause"));
 			Assert.Equal(1, Sent("DrawBtns", "HelpOn")["HelpOn"]);
 			Assert.Equal(0, Sent("DrawStat", "Finished")["Finished"]);
 			// A second Quit sends nothing more.
 			Engine.Quit();
-			Assert.Equal(3, Engine.analytics.Count);
+			AssertSentCount(3);
 			Engine.Pause(false);
 			lv.LevelComplite();
 			Tick(25, 0.1f);
 			// Loading Menu destroys the Draw instances, which send three more events with Finished
 			// 1.
 			LoadScene("Menu");
-			Assert.Equal(6, Engine.analytics.Count);
+			AssertSentCount(6);
+			Assert.True(Engine.analytics[5].Value.ContainsKey("Finished"),
+				"The sixth analytics event has no Finished field. Sent:\n" + DescribeSent());
 			Assert.Equal(1, Engine.analytics[5].Value["Finished"]);
 			Assert.True(cs == null && mm == null);
 			// Menu's instance sends nothing on pause, even after 2.5 s.
 			ButtonsClickStat.Instance.Click(ButtonsClickStat.StatBtns.Sound);
 			Tick(25, 0.1f);
 			Engine.Pause(true);
-			Assert.Equal(6, Engine.analytics.Count);
+			AssertSentCount(6);
 		}
 
 		[Fact]
